DrillingSrc on a CamDrilling_Row is built from the CDR_ columns the first time it is read, and it never follows those columns afterwards. If a diameter, unit or hole type is written after that first read, DrillingSrc still describes the old hole, and DrillingDest still accepts or drops values according to the old hole type. DrillingSrc should always match the current content of the columns it is built from. While those columns are unchanged, repeated reads should keep returning the same object, as they do today.

The DrillingSrc getter builds a DrillingValue only when the drillingSrc field is null, and nothing in the getter ever looks at the columns again once that field is set. The comment above the condition admits this: if a CDR_ column changes after the first read, the cached value stays as it was. The CDR_ properties are writable, so the row can hold one hole in its columns and report a different one through DrillingSrc.

This matters because of how rows are filled. FormDrillingManager creates a CamDrilling_Row from a data table and then assigns CDR_UNI, CDR_ATTR, CDR_DIA and the V columns one by one. It also copies DrillingSrc and reads its Unit for existing rows. Any read of DrillingSrc that happens before the last assignment, probably through a grid binding, freezes a half-filled value for the life of the row object.

Take a row whose CDR_DIA is 5.0. A first read gives a Diameter of 5.0. If CDR_DIA is then set to 8.0, the present getter finds drillingSrc non-null and still returns 5.0. With the new condition, the stored column values contain 5.0 and the current ones contain 8.0, so the sequences differ, a new DrillingValue is built, and Diameter is 8.0.

The hole type has a wider effect, because the DrillingDest setter relies on it. Suppose CDR_ATTR is empty at the first read, so that DrillingType falls back to CamHoleType.NULL, and a real hole type is written afterwards. Today the setter keeps seeing NULL and silently drops every assignment. After the change the setter sees the new type and accepts the value. The reverse also holds: if CDR_ATTR goes from a real type to one that converts to NULL, later assignments are dropped, and a destination that was already set remains. That agrees with the rule stated in the setter's comment, which only has to stop calling the source type cached.

The obvious alternative is to reset drillingSrc to null in each CDR_ setter. I decide against it because eleven setters would have to carry the same line, and a write that goes through the row's indexer by column name would still bypass them. Comparing the columns at the moment of reading covers both paths and keeps the rule next to the code that depends on it. Rebuilding on every read would be simpler still, but callers would then get a different object each time, and anything they had set on the returned value would vanish even though no column had moved.

So the getter reads the eleven source columns into an array and compares it with the array kept from the last build. SequenceEqual uses the default equality of object, which calls Equals on the boxed values, so two separately boxed 5.0 values count as equal, and so do two DBNull.Value entries or two nulls. I test drillingSrcColumns for null rather than drillingSrc, and I store the array only after all fields are filled. An exception in the middle of the first build therefore leaves no array that would vouch for an incomplete value. CDR_CHK stays out of the array, since it does not feed the DrillingValue.

Two consequences deserve attention. A rebuild creates a new object, so a reference taken earlier keeps its old numbers, and changes made directly on that earlier object do not carry over. The columns are also read on every access to DrillingSrc, so a row whose columns have become unreadable, such as a deleted DataRow, would probably throw where the cached value used to answer. I still have to check whether any code reads DrillingSrc on such a row.

A test should read DrillingSrc, change CDR_DIA from 5.0 to 8.0, and expect 8.0 on the next read. It should also check that two reads without a column change return the same reference, and that writing the same value again does not replace the object. A last case should start with a NULL hole type, read DrillingSrc, write a real type to CDR_ATTR, and expect DrillingDest to accept an assignment.

@@ -1,7 +1,7 @@
 /*
  * Wraps one data row of hole-drilling settings, where each CDR_ property reads and writes its
  * column by name through the base indexer. DrillingSrc builds a DrillingValue from those columns
- * on first use and keeps it, so later column edits do not reach it. DrillingDest is held only in
+ * on first use and builds a new one once any of them has changed. DrillingDest is held only in
  * memory and accepts a value only when the source has a hole type other than CamHoleType.NULL.
  * IsReadOnlyProperty reports that same condition for DrillingDest. FaceFilter and its integer view
  * FaceFilterBinding share one field and both raise change notifications.
@@ -144,6 +144,10 @@
         /// </summary>
         private DrillingValue drillingDest;
         private DrillingValue drillingSrc;
+        /// <summary>
+        /// Column values drillingSrc was built from, null until the first build.
+        /// </summary>
+        private object[] drillingSrcColumns;
         private CamDrillingFaceFilter faceFilter;
 
         /// <summary>
@@ -153,11 +157,12 @@
         {
             get
             {
-                // Built once and cached. If a CDR_ column changes after the first read, the cached
-                // value stays as it was. Each field takes the default passed to its conversion
-                // (metric units, CamHoleType.NULL, 0.0 or false) when its column cannot be
-                // converted.
-                if (drillingSrc == null)
+                // The same object is returned as long as its source columns keep their values. When
+                // one of them has changed, a new value is built and the previous object is left
+                // untouched. Each field takes the default passed to its conversion (metric units,
+                // CamHoleType.NULL, 0.0 or false) when its column cannot be converted.
+                object[] columns = ReadDrillingSrcColumns();
+                if (drillingSrcColumns == null || !columns.SequenceEqual(drillingSrcColumns))
                 {
                     drillingSrc = new DrillingValue(false, CDR_UNI.ToEnumType<Unite>(Unite.Metrique));
                     drillingSrc.DrillingType = CDR_ATTR.ToEnumType(CamHoleType.NULL);
@@ -172,9 +177,32 @@
                     // column feeds SlopedAngleStart.
                     drillingSrc.SlopedAngle = CDR_SLOPPED_BETA.ToDouble(0.0);
                     drillingSrc.SlopedAngleStart = CDR_SLOPPED_ALPHA.ToDouble(0.0);
+                    drillingSrcColumns = columns;
                 }
                 return drillingSrc;
             }
+        }
+
+        /// <summary>
+        /// Current values of every column that feeds DrillingSrc. A column added to the
+        /// construction of DrillingSrc must be added here too.
+        /// </summary>
+        private object[] ReadDrillingSrcColumns()
+        {
+            return new object[]
+            {
+                CDR_UNI,
+                CDR_ATTR,
+                CDR_DIA,
+                CDR_V0,
+                CDR_V1,
+                CDR_V2,
+                CDR_V3,
+                CDR_V4,
+                CDR_HD,
+                CDR_SLOPPED_ALPHA,
+                CDR_SLOPPED_BETA
+            };
         }
 
         /// <summary>
@@ -187,7 +215,7 @@
             }
             set 
 			{
-                // An assignment is kept only when the cached source hole type is not NULL and the
+                // An assignment is kept only when the current source hole type is not NULL and the
                 // new value differs from the current one by DrillingValue's != operator. Otherwise
                 // the call is dropped with no notification. For example, a row whose CDR_ATTR
                 // converts to NULL keeps DrillingDest unchanged.
